The local log file is chosen once, when the logging service starts. A session that runs past midnight keeps writing under the previous day's name. A long or chatty session grows a single file without limit. Nothing ever removes old dated files from the logs folder, so they pile up in the user's application data forever.

The local log should follow the local date while the app runs. It should split into numbered parts once a file gets large, and old dated files should be deleted after a fixed retention period. The existing file naming for a normal day must stay the same.

Today the constructor builds `_localLogPath` once from `DateTime.Now` as `log_{yyyy-MM-dd}.txt` under the logs folder. The field is readonly, and `WriteToLocalLog` appends every line to that one path inside `_localLogLock`. Three consequences follow.

First, the date in the file name is the date the object was created. The field's own doc comment admits this: a session past midnight keeps writing to the day it started. Because the service is registered as a singleton, that is the normal case for a desktop app left open overnight, not a corner case.

Second, nothing caps the file size. Third, nothing ever deletes anything in that folder. The service is the only thing that writes the folder, so it is the natural owner of its upkeep.

I want one coherent piece of work: local file management. That means following the date, splitting by size, and expiring old days. The three are entangled. Rolling by day is exactly the moment to expire old days, and the size split has to reset its part counter when the day changes. Doing them together keeps the state in one place.

The state is a `_logDirectory` that stays readonly, plus a non-readonly `_localLogPath`, `_localLogDate` and `_localLogPart`. These last three are touched only under `_localLogLock`, which already serialises appends. Two constants hold the policy: a 10 MiB cap per part and a 14-day retention.

I prefer constants to constructor parameters. The service is created by the DI container with only `ApiClient` supplied, and tests build it as `new LoggingService(apiClient, debugMode: false)`. Extra optional parameters would probably resolve fine, but they would widen the surface for no current need.

The core is a private helper that runs under the lock right before each append. It compares `now.Date` with `_localLogDate`. On a new date it resets the part to 0, re-creates the directory in case someone removed it while the app ran, and runs the retention cleanup. Then it starts from the current part's path and steps forward while that file exists and its length is already at or above the cap.

Checking size at write time rather than tracking bytes written has two benefits. It costs up to two stats per line, an existence check and a length read. It also handles restarts correctly: if the app restarts on a day whose `log_…` part 0 is already full, the first write skips to `_1`, `_2` and so on, without any scan at startup.

The catch is that the check happens before the append. A part can therefore end up one line over the cap, which I accept.

Part 0 keeps exactly today's name, `log_2024-05-21.txt`. Later parts get `log_2024-05-21_1.txt`, `_2`, and so on. Anything that already reads these files by date, whether a person or a support script, still finds the same file for an ordinary day. I keep the file name's date formatting as the existing interpolation does, so the names do not change under any culture.

Retention enumerates `log_*.txt` in the directory. It takes the ten characters after the `log_` prefix and parses them as `yyyy-MM-dd`. For symmetry with how the names are produced, the parse uses the current culture. A file is deleted when its date is strictly before today minus 14 days.

Names that are too short or do not parse are left alone, so unrelated files survive. Each delete sits in its own try, catching `IOException` and `UnauthorizedAccessException`, so one locked file does not stop the rest. The enumeration as a whole is wrapped too, and any failure goes to Serilog as a warning.

It must not call this class's own `Log`, which would re-enter the file writer. The existing `WriteToLocalLog` follows the same rule for the same reason. Retention runs once in the constructor and again at every day change.

Constructor ordering matters. I set `_logDirectory`, create it, and initialise the date, part and path. Then I run the cleanup, all before `Task.Run` starts the sync loop. Nothing else can hold a reference yet, so the constructor does not need the lock. The path is initialised to part 0 of today directly, which keeps the non-nullable field honest without relying on a placeholder value.

An example of the day change: a session starts at 23:50 local on 2024-05-20, and an ERROR entry is logged at 00:10 on the 21st. Today that line lands in `log_2024-05-20.txt`. Under the new lines the helper sees 2024-05-21 ≠ 2024-05-20, resets to part 0, and writes to `log_2024-05-21.txt`. The cutoff is 2024-05-21 minus 14 days, which is 2024-05-07. A leftover `log_2024-05-06.txt` or `log_2024-05-06_2.txt` is deleted, while `log_2024-05-07.txt` stays.

An example of the size split: `log_2024-05-21.txt` has reached 10,485,760 bytes. Today the next line is appended to it anyway. Under the new lines the length is at or above `MaxLocalLogBytes`, so the part becomes 1 and the line goes to `log_2024-05-21_1.txt`, which `File.AppendAllText` creates.

The line format, the UTC timestamp inside the line and the local date in the name are all unchanged. The existing comment noting that split stays true. Server sync, the queue and `LogEntry` are untouched, so nothing the server relies on moves.

Comments have to follow. The header comment says the constructor "fixes the file path", which stops being true. The doc comment on the old field describes the very behaviour being removed, so both get rewritten.

`using System.Globalization;` is needed for the parse. The cleanup does its I/O under the lock when a day changes. That happens once a day and only blocks concurrent writers briefly, so I leave it there rather than add a second synchronisation path.

Tests should pin a few things. Part 0 of a day keeps the old name. A write after the date changes goes to the new day's file. A part at or over the cap causes the next line to go to `_1`. Files dated before the cutoff are removed while the cutoff day itself is kept. Non-matching names such as `notes.txt` or `log_x.txt` are left in place.

The date-change test probably needs the helper driven with an explicit `now`, which is why it takes the time as a parameter rather than reading the clock itself. The existing test that logs INFO and ERROR with debug mode off and then flushes should behave exactly as before. It writes only to today's part 0 unless the cap was already reached.

@@ -1,8 +1,11 @@
 /*
- * Records each log entry that passes the level filter in three places at once: a dated local text
- * file, Serilog, and a queue that a background loop posts to the server every ten seconds. The
- * constructor fixes the file path and starts that loop, so logging works as soon as the object
- * exists. LogOperationAsync wraps an awaited operation with start, completion or failure entries.
+ * Records each log entry that passes the level filter in three places at once: a local text file
+ * named by the local date, Serilog, and a queue that a background loop posts to the server every
+ * ten seconds. The local file follows the date as it changes, moves on to a numbered part once the
+ * current part reaches its size cap, and dated files past the retention period are deleted at
+ * construction and whenever a new day begins. The constructor starts the sync loop, so logging
+ * works as soon as the object exists. LogOperationAsync wraps an awaited operation with start,
+ * completion or failure entries.
  * FlushAsync drains the queue on demand, and Dispose cancels the loop and waits up to five seconds
  * for it to stop.
  */
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -25,10 +29,26 @@
 {
     private readonly ApiClient _apiClient;
     /// <summary>
-    /// Fixed at construction from the local date, so a session running past midnight keeps writing
-    /// to the file of the day it started.
-    /// </summary>
-    private readonly string _localLogPath;
+    /// Folder holding the dated log files. The file itself is chosen before each write, so a session
+    /// running past midnight moves on to the new day's file.
+    /// </summary>
+    private readonly string _logDirectory;
+    /// <summary>
+    /// File currently written to, with the local date and part number it belongs to. These are read
+    /// and changed only under _localLogLock once the constructor has finished.
+    /// </summary>
+    private string _localLogPath;
+    private DateTime _localLogDate;
+    private int _localLogPart;
+    /// <summary>
+    /// A part at or above this size is left alone and writing moves on to the next part. The check
+    /// runs before each append, so a part can end up one line over the cap.
+    /// </summary>
+    private const long MaxLocalLogBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// Dated files older than this many days before the current local date are deleted.
+    /// </summary>
+    private const int LocalLogRetentionDays = 14;
     private readonly bool _debugMode;
     /// <summary>
     /// Shared by Log, the background loop and FlushAsync. ConcurrentQueue lets these enqueue and
@@ -49,15 +69,20 @@
         _logQueue = new ConcurrentQueue<LogEntry>();
         _cancellationTokenSource = new CancellationTokenSource();
 
-        // Setup local log file path
-        _localLogPath = Path.Combine(
+        // Setup local log directory
+        _logDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "BrireVo",
-            "Logs",
-            $"log_{DateTime.Now:yyyy-MM-dd}.txt");
+            "Logs");
 
         // Ensure directory exists
-        Directory.CreateDirectory(Path.GetDirectoryName(_localLogPath)!);
+        Directory.CreateDirectory(_logDirectory);
+
+        // Start on part 0 of today's file; a full part is skipped at the first write
+        _localLogDate = DateTime.Now.Date;
+        _localLogPart = 0;
+        _localLogPath = GetLocalLogPath(_localLogDate, _localLogPart);
+        DeleteExpiredLocalLogs(_localLogDate);
 
         // Start background sync task
         _syncTask = Task.Run(() => SyncLogsToServer(_cancellationTokenSource.Token));
@@ -181,6 +206,7 @@
 
             lock (_localLogLock)
             {
+                RollLocalLogIfNeeded(DateTime.Now);
                 File.AppendAllText(_localLogPath, logLine);
             }
         }
@@ -188,6 +214,84 @@
         {
             // Fail silently for logging errors to avoid infinite loops
             Serilog.Log.Warning(ex, "Failed to write to local log file");
+        }
+    }
+
+    /// <summary>
+    /// Point _localLogPath at the file the next line belongs in. Must be called under _localLogLock.
+    /// A new local date starts again at part 0 and runs the retention cleanup; a part that has
+    /// reached MaxLocalLogBytes is skipped in favour of the next one.
+    /// </summary>
+    private void RollLocalLogIfNeeded(DateTime now)
+    {
+        var today = now.Date;
+        if (today != _localLogDate)
+        {
+            _localLogDate = today;
+            _localLogPart = 0;
+            Directory.CreateDirectory(_logDirectory);
+            DeleteExpiredLocalLogs(today);
+        }
+
+        var path = GetLocalLogPath(_localLogDate, _localLogPart);
+        while (File.Exists(path) && new FileInfo(path).Length >= MaxLocalLogBytes)
+        {
+            _localLogPart++;
+            path = GetLocalLogPath(_localLogDate, _localLogPart);
+        }
+
+        _localLogPath = path;
+    }
+
+    /// <summary>
+    /// Part 0 keeps the plain dated name; later parts add a "_N" suffix.
+    /// </summary>
+    private string GetLocalLogPath(DateTime date, int part)
+    {
+        var fileName = part == 0
+            ? $"log_{date:yyyy-MM-dd}.txt"
+            : $"log_{date:yyyy-MM-dd}_{part}.txt";
+        return Path.Combine(_logDirectory, fileName);
+    }
+
+    /// <summary>
+    /// Delete dated log files from before the retention cutoff. Files whose name does not carry a
+    /// date are left alone. Failures go to Serilog only, never back through Log.
+    /// </summary>
+    private void DeleteExpiredLocalLogs(DateTime today)
+    {
+        try
+        {
+            var cutoff = today.AddDays(-LocalLogRetentionDays);
+            foreach (var file in Directory.EnumerateFiles(_logDirectory, "log_*.txt"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length < 14)
+                    continue;
+
+                if (!DateTime.TryParseExact(name.Substring(4, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var fileDate))
+                    continue;
+
+                if (fileDate >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    Serilog.Log.Warning(ex, "Failed to delete old local log file {File}", file);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Serilog.Log.Warning(ex, "Failed to delete old local log file {File}", file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Failed to clean up old local log files");
         }
     }
 
